Each type 108 plane keeps its size value and its point, but the class offers no way to get the plane's display square from them. A viewer that wants to draw a plane has nothing to draw. I would like to ask for a plane's outline by directory number and get the corners of a square back. The square should have the stored size as its side, be centred on the stored point and lie parallel to the plane. Planes with no usable size or direction should give nothing. The existing plane queries must behave exactly as they do now.

The class reads every type 108 record and keeps four coefficients per entity in columns 0 to 3 of KoefArray and a size value in column 4. It also keeps a point in P, a pointer in Z1Array and a derived point in PB, all keyed by the directory number in Z0Array. There are two queries today. getEbene hands back PB, and Schnittpunkt cuts a segment at the plane. Neither one uses the size value or the stored point. So a caller that wants to show where a plane sits in the model has to read the coefficients itself, and it cannot do that because the storage is private.

What I want is a third query, getSymbol, that takes a directory number like the other two. It returns the outline of a square: four corners plus the first corner again, so the result can be drawn as one closed polyline. I read the size value as the side length and the stored point as the centre. The square lies in the plane through that point whose normal is (A, B, C).

I build the square only from the normal and the stored point. I do not project the point onto the plane, and the reason is in the file itself. The derived point PB is formed as D divided by each nonzero coefficient. With only A nonzero, that gives (D/A, 0, 0), which satisfies A·x = D. Schnittpunkt's comment instead solves a·x + b·y + c·z + d = 0, and its example puts the plane at z = 5 with d = -5. The two parts of the class disagree about the sign of D. If I projected the stored point, I would have to take a side in that disagreement. That would tie the new query to one convention and silently contradict the other. The normal direction is the same under both readings, so a square built from the normal and the stored point is correct whichever convention turns out to be right. Settling the D convention is a separate question, and it would change what callers get from getEbene or Schnittpunkt.

To span the square I need two unit vectors lying in the plane. I normalise (A, B, C) to N. Then I pick a helper axis: the coordinate axis along which N has its smallest absolute component. U is that axis crossed with N, scaled to length 1, and V is N crossed with U. The smallest component of a unit vector is at most 1/√3, so the cross product of the helper axis with N has length at least √(2/3). The normalisation of U therefore never divides by anything close to zero. V needs no normalising, because N and U are unit vectors at right angles. I could have used a fixed helper axis instead, but then a plane whose normal ran along that axis would give a zero vector.

Here is a worked example. Take A = 0, B = 0, C = 1, the point (1, 2, 3) and size 4. N is (0, 0, 1), and the x component is among the smallest, so the helper axis is (1, 0, 0). U comes out as (0, -1, 0) and V as (1, 0, 0), with half side h = 2. The corners are (-1, 4, 3), (-1, 0, 3), (3, 0, 3), (3, 4, 3), and then (-1, 4, 3) again. All of them have z = 3, and each side is 4 long. Today the same record gives a caller nothing at all, only PB from getEbene and the cutting behaviour of Schnittpunkt.

There are two degenerate inputs. A size that is zero, negative or not a number gives no square. I test it as "not greater than 0" so that NaN falls into the same branch. If A, B and C are all zero, there is no normal and so no plane direction, and that also gives no square. An infinite coefficient would turn the normal into NaN, so I reject an infinite length as well. In all of these cases getSymbol returns an empty array rather than a default point. A caller drawing the outline then just loops zero times, and nothing is drawn at the origin by accident. An unknown directory number gives the same empty array.

I compute the square once, while parsing, right after PB is set, and keep it in a new jagged array sized like the others. The coefficients and the point never change after parsing, so computing the corners again on every query would gain nothing. Computing them during the parse also keeps getSymbol a plain lookup.

getSymbol returns a copy of the stored corners, not the stored array. Schnittpunkt changes its argument array in place by replacing P[0] and P[1]. A caller that feeds the outline edges to it, which is the obvious next step for clipping a drawn plane, would otherwise overwrite the stored square for every later caller. A shallow copy is enough, because the shown code of Schnittpunkt replaces array elements and does not alter the points inside them. I also fill the closing fifth corner with its own new point rather than reusing the first one, so no two slots share an object.

getSymbol needs the same "find the row for this directory number" loop that getEbene and Schnittpunkt each write out by hand. I pull that loop into one private helper that returns the row, or 0 when nothing matches. Row 0 is never used for an entity, so 0 works as the not-found marker. Both existing methods then use the helper. Their results must not move, and I checked the details. getEbene's early exit for Anzahl == 0 is covered, because the loop runs zero times and returns 0, which leads to the default Punkt as before. The helper also keeps the old tie-breaking: the first matching row in file order wins, as the old break did. If fewer records are parsed than anz, unused rows hold 0 in Z0Array. In that case c == 0 matches such a row now just as it did before, and getEbene returns the same PB slot as before. getSymbol guards that case by treating a missing row entry as no square.

Schnittpunkt keeps its parameter named P, which hides the field P. I leave that alone and only replace its search loop and the j <= Anzahl test with the helper's row and a nonzero test. The cutting arithmetic and the four mode branches stay exactly as they are. The helper returns the row, which is the same index j the old loop broke at, so the later KoefArray lookups read the same row as before.

The file's header comment says both queries work once the object exists. With a third query that becomes wrong, so I reword it to cover every query and say what getSymbol returns. The new fields and methods get comments in the file's existing manner: a short "//procedure" line for the helpers and an English explanation where the geometry needs one.

Nothing in the constructor's signature changes, so the line in project.cs that builds I108 still compiles. The calls to Schnittpunkt and getEbene in I410 get the same results as today, because only the search inside those methods is shared. The math is untouched. The only thing a caller can newly see is getSymbol itself.

A test should pin the worked example above exactly, including the repeated first corner. It should check that size 0 and a zero normal both give an empty array, and that an unknown directory number gives an empty array. It should check that changing the returned array, for instance by passing it through Schnittpunkt, leaves a second getSymbol call unchanged. It should also cover a tilted plane such as A = 1, B = 1, C = 0. There it is worth checking that every corner gives the same value of A·x + B·y + C·z as the centre, and that the outline's sides are equal and at right angles. Finally, getEbene and Schnittpunkt should give the same results as before for a known number, an unknown number and an empty entity list.

@@ -1,9 +1,11 @@
 /*
  * Reads every record of type 108 from the fixed-width text str and stores, per entity, four
- * coefficients, a size value, a point, a pointer and a derived point, keyed by directory number.
- * The constructor sizes the arrays for anz entities and parses right away, so both queries work as
- * soon as the object exists. getEbene returns the derived point. Schnittpunkt finds where a
- * segment meets the stored plane and shortens or collapses the segment according to a mode flag.
+ * coefficients, a size value, a point, a pointer and a derived point, keyed by directory number,
+ * and builds from the size value and the point a square outline for drawing the plane.
+ * The constructor sizes the arrays for anz entities and parses right away, so every query works as
+ * soon as the object exists. getEbene returns the derived point. getSymbol returns the square.
+ * Schnittpunkt finds where a segment meets the stored plane and shortens or collapses the segment
+ * according to a mode flag.
  */
 using System;
 
@@ -20,6 +22,9 @@
 		private Punkt[] PB;
 		private int[] Z0Array;
 		private int[] Z1Array;
+		// Corners of the display square for each entity, closed by repeating the first corner.
+		// An empty array means the entity has no square to draw.
+		private Punkt[][] SymbolArray;
 
 		private int int108 = 0;
 		private int Anzahl = 0;
@@ -37,6 +42,7 @@
 			PB = new Punkt[Anzahl+1];
 			Z0Array = new int[Anzahl+1];
 			Z1Array = new int[Anzahl+1];
+			SymbolArray = new Punkt[Anzahl+1][];
 
 			I108_suchen(str , str2);
 		}//I108
@@ -47,18 +53,48 @@
 		protected internal Punkt getEbene(int c)
 		{
 			Punkt P1 = new Punkt();
-			int i;
 
 			// With no entities, or when c matches no stored directory number, the default Punkt
 			// comes back.
-			if( Anzahl == 0) return P1;
-
-			for( i = 1; i <= Anzahl; i++)
-				if( c == Z0Array[i] ) break;
-
-			if( i <= Anzahl ) return PB[i];
+			int i = Index_suchen(c);
+
+			if( i != 0 ) return PB[i];
 			else return P1;
 		}//getEbene
+
+
+		//procedure getSymbol
+		//ergibt die Eckpunkte des Darstellungsquadrats der Ebene
+		/// <summary>
+		/// Returns the outline of the square that shows the plane with directory number c: four
+		/// corners and then the first corner again. The square has the stored size as its side,
+		/// is centred on the stored point and lies parallel to the plane. An unknown c, a size
+		/// that is not positive or a plane without direction gives an empty array.
+		/// </summary>
+		protected internal Punkt[] getSymbol(int c)
+		{
+			int i = Index_suchen(c);
+
+			if( (i == 0) || (SymbolArray[i] == null) ) return new Punkt[0];
+
+			// A copy, so that a caller passing the result to Schnittpunkt, which changes its
+			// array in place, leaves the stored corners untouched.
+			Punkt[] Kopie = new Punkt[SymbolArray[i].Length];
+			Array.Copy( SymbolArray[i] , Kopie , Kopie.Length );
+			return Kopie;
+		}//getSymbol
+
+
+		//procedure Index_suchen : liefert die Zeile der Entität mit der Verzeichnisnummer c
+		// Row 0 is never used for an entity, so 0 means that no row matches. The first match in
+		// file order wins.
+		private int Index_suchen(int c)
+		{
+			for( int i = 1; i <= Anzahl; i++)
+				if( c == Z0Array[i] ) return i;
+
+			return 0;
+		}//Index_suchen
 
 
 
@@ -152,7 +188,86 @@
 			if( (double)KoefArray.GetValue( int108 , 2 ) != 0 ) BC = (double)KoefArray.GetValue( int108 , 3 ) / (double)KoefArray.GetValue( int108 , 2 );
 
 			PB[int108] = new Punkt( BA , BB , BC );
+
+			SymbolArray[int108] = Symbol_erstellen( int108 );
 		}//I108_auslesen
+
+
+		//procedure Symbol_erstellen : Eckpunkte des Darstellungsquadrats der Entität in Zeile j
+		private Punkt[] Symbol_erstellen( int j )
+		{
+			double Groesse = (double)KoefArray.GetValue( j , 4 );
+			Punkt U;
+			Punkt V;
+
+			// A size that is not positive (or not a number) gives no square, and neither does a
+			// plane whose coefficients A, B and C leave it without a direction.
+			if( !(Groesse > 0) ) return new Punkt[0];
+			if( !Achsen_bestimmen( j , out U , out V ) ) return new Punkt[0];
+
+			double h = Groesse / 2;
+			Punkt M = P[j];
+
+			// The square is centred on the stored point with side Groesse, and its corners run
+			// round it in one direction. The first corner is repeated at the end, as a point of
+			// its own, so the outline can be drawn as one closed line. With A=B=0, C=1, the point
+			// (1,2,3) and size 4 the corners are (-1,4,3), (-1,0,3), (3,0,3), (3,4,3), (-1,4,3).
+			double[] SU = { -1 , 1 , 1 , -1 , -1 };
+			double[] SV = { -1 , -1 , 1 , 1 , -1 };
+			Punkt[] Ecken = new Punkt[5];
+
+			for( int k = 0 ; k < 5 ; k++ )
+			{
+				Ecken[k] = new Punkt( M.x + h * ( SU[k] * U.x + SV[k] * V.x ) ,
+									  M.y + h * ( SU[k] * U.y + SV[k] * V.y ) ,
+									  M.z + h * ( SU[k] * U.z + SV[k] * V.z ) );
+			}
+
+			return Ecken;
+		}//Symbol_erstellen
+
+
+		//procedure Achsen_bestimmen : zwei Einheitsvektoren in der Ebene der Entität in Zeile j
+		private bool Achsen_bestimmen( int j , out Punkt U , out Punkt V )
+		{
+			double a = (double)KoefArray.GetValue( j , 0 );
+			double b = (double)KoefArray.GetValue( j , 1 );
+			double c = (double)KoefArray.GetValue( j , 2 );
+			double L = Math.Sqrt( a*a + b*b + c*c );
+
+			U = new Punkt();
+			V = new Punkt();
+
+			// Only the direction of (A, B, C) is used, so the sign given to D does not matter here.
+			if( !(L > 0) || double.IsInfinity(L) ) return false;
+
+			double nx = a / L;
+			double ny = b / L;
+			double nz = c / L;
+
+			// Helper axis: the coordinate axis along which the normal has its smallest part. That
+			// part is at most 1/sqrt(3), so the cross product below has a length of at least
+			// sqrt(2/3) and never comes out near zero.
+			double hx = 0 , hy = 0 , hz = 0;
+			if( (Math.Abs(nx) <= Math.Abs(ny)) && (Math.Abs(nx) <= Math.Abs(nz)) ) hx = 1;
+			else if( Math.Abs(ny) <= Math.Abs(nz) ) hy = 1;
+			else hz = 1;
+
+			// U = helper axis x normal, scaled to length 1
+			double ux = hy*nz - hz*ny;
+			double uy = hz*nx - hx*nz;
+			double uz = hx*ny - hy*nx;
+			double LU = Math.Sqrt( ux*ux + uy*uy + uz*uz );
+
+			ux = ux / LU;
+			uy = uy / LU;
+			uz = uz / LU;
+
+			// V = normal x U, already of length 1 because both are unit vectors at right angles
+			U = new Punkt( ux , uy , uz );
+			V = new Punkt( ny*uz - nz*uy , nz*ux - nx*uz , nx*uy - ny*ux );
+			return true;
+		}//Achsen_bestimmen
 
 
 		/// <summary>
@@ -162,14 +277,9 @@
 		protected internal Punkt[] Schnittpunkt( Punkt[] P , int c , int i)
 		{
 
-			int j = 1;
-
-			for( ; j <= Anzahl ; j++ )
-			{
-				if( c == Z0Array[j] ) break;
-			}
-
-			if( j <= Anzahl )
+			int j = Index_suchen(c);
+
+			if( j != 0 )
 			{
 				// S1 is the t at which P[0] + t*PP makes a*x + b*y + c*z + d zero. With
 				// P[0]=(0,0,0), P[1]=(0,0,10), a=b=0, c=1 and d=-5, t = 5/10 = 0.5, so the points
